Sending a pre-bill to the printer is less careful than querying the same bill. The advance-print path only checks that the table has an open bill number. It sends the print request even when the bill has no active row in state '1' or has no dishes at all. After a successful print, recording it is fragile. The "printed" flag is keyed on untrimmed row values inside trimmed comparisons, so padded values can miss. It is also written once per row, and the table-state logic has a branch that can never run.

Wanted: advance printing refuses a bill that BillQuery would refuse and refuses a bill with no dishes, returning a clear message. On success it marks the whole bill printed and moves the table to state 'P' once, whenever any row of the bill has no ch_wayno.

BillAdvancePrint and BillQuery both start by turning a table number into a bill number with the same cybr_bt_table query on ch_temp='N'. After that they diverge. BillQuery also requires a cybr_u_tmp_table row in state '1' for that bill and counts the dish rows in cybr_u_tmp_orderdish. BillAdvancePrint skips both steps and goes straight to MobileHelper.ReservePrintBill. A table with an open bill number but no active bill row, or with an active bill that has no dishes yet, therefore gets a print request. BillQuery would turn away the table with no active bill row with "没有开台或桌台不存在，账单查询不成功！".

The bookkeeping after a successful print has its own problems. The select that finds the rows compares trim(ch_billno) with tempBillNo as read from cybr_bt_table. If that value comes back padded, which the trimmed comparisons suggest the author expected, then a trimmed column never equals a padded literal. No row is found, nothing is marked, and the method still returns Data = true with "发送打印成功！". Inside the loop the int_print update uses dr["ch_billno"] and dr["ch_tableno"], the raw values read from the row, again against trim(...). A padded stored value then produces a literal that the trimmed column cannot equal. The comment claiming the update is "keyed again on trimmed values" is simply wrong.

Here are two concrete cases. Suppose cybr_bt_table returns "B001  " for table T05. The present select asks for trim(ch_billno)='B001  ', which matches nothing, so int_print stays as it was. Now suppose the bill number comes back clean as "B001" but cybr_u_tmp_table stores ch_billno padded as a fixed-width character value. The select finds the row, dr["ch_billno"].ToString() probably yields "B001" followed by spaces, and the update's trim(ch_billno)='B001      ' again matches nothing. Under the new lines both cases use billKey "B001", so the select and the update both reach the row.

The ch_wayno handling has a dead branch. dr["ch_wayno"] == null is never true for a DataRow, because a database NULL arrives as DBNull.Value. The second branch catches DBNull anyway, since DBNull's ToString() is an empty string. So the effective rule is already "if ch_wayno is NULL or empty, set the table to 'P'". The code just says it in a misleading way, and it repeats both updates once per row.

The fix has two parts. First, the advance print should reuse BillQuery's checks instead of copying them a third time. I pull the open-bill lookup, the state-'1' existence check and the dish count into private helpers: FindOpenBillNo, HasActiveBill and CountBillDishes. BillQuery and BillAdvancePrint both call them. HasActiveBill keeps the exact SQL text, including the trailing commented-out coalesce condition, and the same null test on the scalar result, so BillQuery's behaviour does not move. CountBillDishes runs the same count(1) query and converts the result with TryInt(0). BillQuery then builds its message from an int. For any count the query can return, "5" stays "5", so the "count|cost" format that callers split on is unchanged. The cost query and the bill_query_mode branch stay as they are.

Second, the post-print step is rewritten around a single pair of keys. billKey is the trimmed bill number, and tableKey is the escaped, trimmed table number, with a null TableNo treated as empty. The select, the int_print update and the table-state update all use these two keys, so the rows marked printed are exactly the rows found. The select only needs ch_wayno now, so it no longer pulls every column. If it returns any rows, one update sets int_print=1 for the bill. If any of those rows has a blank ch_wayno, one update sets the table's ch_state to 'P'. A small IsBlank helper expresses "null, DBNull or empty string" explicitly. It deliberately treats whitespace-only as non-blank, matching the present string.IsNullOrEmpty test.

I considered keeping the per-row loop and only trimming the dr values. Every row of the bill gets the same int_print update, though, and the state update depends only on the table. Running them once per row adds round trips and nothing else. A single conditional update, decided with Any over the rows, says what the code means. The cybr_bt_table update now compares trim(ch_tableno) against the trimmed key rather than the raw row value. For a padded column this matches the same row as before.

I also considered leaving BillQuery untouched and only adding checks to BillAdvancePrint. That would mean writing the state-'1' query and the count query a third time, and the whole point is that both paths apply the same rule. The helpers take the table number and the bill number in the same order everywhere, which avoids mixing up the two string arguments.

These differences are visible to callers of BillAdvancePrint. An open bill with no active row now returns Data = false with the same no-bill message BillQuery uses, and ReservePrintBill is not invoked. An active bill with zero dish rows returns Data = false with "账单没有点菜，不发送打印！" and is likewise not sent. Both returns happen inside the existing try, so an exception from these queries is still logged and reported as "打印失败：" plus the message. I adjust the catch comment to mention the checks.

Some edge cases need care. The dish count includes every row in cybr_u_tmp_orderdish for the bill and table, including rows that may have been sent back. A bill whose only dishes were returned still counts as non-empty. That matches how BillQuery counts and keeps the two paths consistent. A table number containing a quote is escaped the same way the existing queries already do it. A whitespace-only bill number is non-empty under string.IsNullOrEmpty, as before, and trims to an empty billKey afterwards; that is harmless because the select simply finds no rows. If the select finds nothing after a successful print, the method still reports success, as it does today. The print did go out.

Tests should cover several cases. An open bill with no state-'1' row must not call ReservePrintBill and must return the no-bill message. A bill with a count of 0 must return the new message. A padded bill number, such as "B001  " from cybr_bt_table, must still end with int_print=1 on its rows. Rows whose ch_wayno is DBNull or "" must move the table to 'P' exactly once. A bill whose rows all carry a non-empty ch_wayno must leave ch_state alone. For BillQuery, a bill with five dishes and cost 128 must still report "5|128", and mode 0 must still fill Data2.

The file header describes BillAdvancePrint's flow, so I update it to mention the pre-print checks and the once-only updates. The inline comments around the moved queries are reworded so they stay accurate.

@@ -4,8 +4,9 @@
  * ch_temp='N', and return a false result when none is found. BillQuery then confirms an active
  * cybr_u_tmp_table row, packs a dish count and cost into the message, and attaches the dish lines
  * only when the bill_query_mode parameter is 0. BillAdvancePrint passes the bill to
- * MobileHelper.ReservePrintBill and, on success, marks the bill printed and updates the table
- * state. All SQL goes through one helper built in the constructor.
+ * MobileHelper.ReservePrintBill only after the same active-row check and a non-zero dish count,
+ * and on success marks the bill printed once and moves the table to state 'P' when any bill row
+ * has no ch_wayno. All SQL goes through one helper built in the constructor.
  */
 using PRIVATO.Model;
 using PRIVATO.ServiceModel;
@@ -42,11 +43,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up the bill number of the table's open bill, the cybr_bt_table row with
+        /// ch_temp='N'; an empty or null result means the table has no open bill.
+        /// </summary>
+        private string FindOpenBillNo(string tableNo)
+        {
+            return _dbHelper.ExecuteQueryAsSingle(string.Format("select ch_billno from cybr_bt_table where ch_tableno ='{0}' and ch_temp='N'", EscapeSqlLiteral(tableNo)), CommandType.Text).TryStr();
+        }
+
+        /// <summary>
+        /// True when the bill has a cybr_u_tmp_table row in state '1' for the table. Only whether
+        /// a num_cost value comes back matters, not the cost itself.
+        /// </summary>
+        private bool HasActiveBill(string tableNo, string billNo)
+        {
+            object result = _dbHelper.ExecuteQueryAsSingle(string.Format(
+                "select num_cost from cybr_u_tmp_table where ch_tableno = '{0}' and ch_state = '1' and ch_billno='{1}'--and coalesce( ch_payno,'') = ''", EscapeSqlLiteral(tableNo), billNo), CommandType.Text); //结算后进入假退房，还可以查询账单
+            return result != null;
+        }
+
+        /// <summary>
+        /// Counts the bill's dish rows in cybr_u_tmp_orderdish for the table; 0 when there are none.
+        /// </summary>
+        private int CountBillDishes(string tableNo, string billNo)
+        {
+            string sql = string.Format(@"select count(1)
+                            from cybr_u_tmp_orderdish a
+                            where a.ch_billno = '{0}' and a.ch_tableno = '{1}'", billNo, EscapeSqlLiteral(tableNo));
+            return _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text).TryInt(0);
+        }
+
+        /// <summary>
+        /// True when a column value is null, DBNull or an empty string, e.g. a bill row with no
+        /// ch_wayno yet.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || Convert.IsDBNull(value) || string.IsNullOrEmpty(value.ToString());
+        }
+
         public SQLResult<bool> BillQuery(TableManageTable table)
         {
             // An empty result means the table has no open bill, and the method stops before any
             // bill lookup.
-            string tempBillNo = _dbHelper.ExecuteQueryAsSingle(string.Format("select ch_billno from cybr_bt_table where ch_tableno ='{0}' and ch_temp='N'", EscapeSqlLiteral(table.TableNo)), CommandType.Text).TryStr();
+            string tempBillNo = FindOpenBillNo(table.TableNo);
             //判断是否开台，则没有账单
             if (string.IsNullOrEmpty(tempBillNo))
             {
@@ -57,12 +98,9 @@
                 };
             }
 
-            // Only whether a num_cost value exists matters here: it requires a row in state '1'
-            // for this bill, and the cost itself is read again below without the state filter.
-            object result = _dbHelper.ExecuteQueryAsSingle(string.Format(
-                "select num_cost from cybr_u_tmp_table where ch_tableno = '{0}' and ch_state = '1' and ch_billno='{1}'--and coalesce( ch_payno,'') = ''", EscapeSqlLiteral(table.TableNo), tempBillNo), CommandType.Text); //结算后进入假退房，还可以查询账单
-
-            if (result == null)
+            // Only whether a row in state '1' exists for this bill matters here; the cost itself
+            // is read again below without the state filter.
+            if (!HasActiveBill(table.TableNo, tempBillNo))
             {
                 return new SQLResult<bool>()
                 {
@@ -72,14 +110,11 @@
             }
             //查询账单的菜品，查询结果按正常点菜插入的位置顺序返回(int_flowid)
 
-            string sql = string.Format(@"select count(1)
-                            from cybr_u_tmp_orderdish a
-                            where a.ch_billno = '{0}' and a.ch_tableno = '{1}'", tempBillNo, EscapeSqlLiteral(table.TableNo));
             // Counts the bill's dish rows for this table; the count is reported through
             // ErrMessage, not Data.
-            object result2 = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
-
-            sql = string.Format("select num_cost from  cybr_u_tmp_table WHERE  ch_billno = '{0}' AND ch_tableno = '{1}'", tempBillNo, EscapeSqlLiteral(table.TableNo));
+            int dishCount = CountBillDishes(table.TableNo, tempBillNo);
+
+            string sql = string.Format("select num_cost from  cybr_u_tmp_table WHERE  ch_billno = '{0}' AND ch_tableno = '{1}'", tempBillNo, EscapeSqlLiteral(table.TableNo));
             object result3 = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
 
             // On success ErrMessage carries count and cost joined by a bar, e.g. a count of 5 and
@@ -87,7 +122,7 @@
             SQLResult<bool> sqlResult = new SQLResult<bool>()
             {
                 Data = true,
-                ErrMessage = result2.TryStr() + "|" + result3.TryStr()
+                ErrMessage = dishCount + "|" + result3.TryStr()
             };
             sql = @"select vch_value from cybr_sys_parameter where vch_parameter = 'bill_query_mode'";
             // With 1 passed as the fallback to TryInt, dish lines are returned only when
@@ -143,13 +178,32 @@
             try
             {
                 // Same open-bill lookup as BillQuery; with no bill nothing is sent to print.
-                string tempBillNo = _dbHelper.ExecuteQueryAsSingle(string.Format("select ch_billno from cybr_bt_table where ch_tableno ='{0}' and ch_temp='N'", EscapeSqlLiteral(table.TableNo)), CommandType.Text).TryStr();
+                string tempBillNo = FindOpenBillNo(table.TableNo);
                 if (string.IsNullOrEmpty(tempBillNo))
                 {
                     return new SQLResult<bool>()
                     {
                         Data = false,
                         ErrMessage = "没有开台或桌台不存在，账单查询不成功！"
+                    };
+                }
+                // A bill without an active cybr_u_tmp_table row is refused as BillQuery refuses
+                // it, and nothing is sent to print.
+                if (!HasActiveBill(table.TableNo, tempBillNo))
+                {
+                    return new SQLResult<bool>()
+                    {
+                        Data = false,
+                        ErrMessage = "没有开台或桌台不存在，账单查询不成功！"
+                    };
+                }
+                // A bill with no dish rows has nothing to print, so the request is not sent.
+                if (CountBillDishes(table.TableNo, tempBillNo) == 0)
+                {
+                    return new SQLResult<bool>()
+                    {
+                        Data = false,
+                        ErrMessage = "账单没有点菜，不发送打印！"
                     };
                 }
                 // The print request is one comma-joined string of bill number, table number and a
@@ -163,28 +217,28 @@
 
                 if (result)//打印成功
                 {
-                    // Bill and table numbers are compared trimmed, so padded character values in
-                    // the table still match.
-                    DataTable dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select * from cybr_u_tmp_table where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}'", tempBillNo, EscapeSqlLiteral(table.TableNo)), CommandType.Text, null);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each matching row sets int_print=1 for its bill, keyed again on trimmed
-                        // values read from the row itself.
-                        _dbHelper.ExecuteNonQuery(string.Format("update cybr_u_tmp_table set int_print=1 where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}'", dr["ch_billno"].ToString(), dr["ch_tableno"].ToString()), CommandType.Text, null);
-                        if (dr["ch_wayno"] == null) //先付现改为下单打印状态
+                    // Bill and table numbers are compared trimmed on both sides, so padded values
+                    // in the table or in the looked-up bill number still match, and the same keys
+                    // drive the select and both updates.
+                    string billKey = tempBillNo.Trim();
+                    string tableKey = EscapeSqlLiteral((table.TableNo ?? string.Empty).Trim());
+                    DataTable dt = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_wayno from cybr_u_tmp_table where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}'", billKey, tableKey), CommandType.Text, null);
+                    if (dt.Rows.Count > 0)
+                    {
+                        // One update sets int_print=1 for every row of the bill.
+                        _dbHelper.ExecuteNonQuery(string.Format("update cybr_u_tmp_table set int_print=1 where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}'", billKey, tableKey), CommandType.Text, null);
+                        // Pay-first bills: when any row has no ch_wayno (NULL or empty), the table
+                        // moves to the printed state 'P' once.
+                        if (dt.Rows.Cast<DataRow>().Any(dr => IsBlank(dr["ch_wayno"])))
                         {
-                            _dbHelper.ExecuteNonQuery(string.Format("update cybr_bt_table set ch_state='P' where ch_tableno='{0}'", dr["ch_tableno"].ToString()), CommandType.Text, null);
-                        }
-                        if (dr["ch_wayno"] != null && string.IsNullOrEmpty(dr["ch_wayno"].ToString())) //先付款改变状态
-                        {
-                            _dbHelper.ExecuteNonQuery(string.Format("update cybr_bt_table set ch_state='P' where ch_tableno='{0}'", dr["ch_tableno"].ToString()), CommandType.Text, null);
+                            _dbHelper.ExecuteNonQuery(string.Format("update cybr_bt_table set ch_state='P' where trim(ch_tableno)='{0}'", tableKey), CommandType.Text, null);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup, the print call or the updates is logged in full
+                // Any exception from the lookups and checks, the print call or the updates is logged in full
                 // and turned into a false result with the exception message, so callers never see
                 // it thrown.
                 Logger.LogPRIVATO("发送预打账单打印失败：" + ex.ToString());
